The save-and-read test for item sets leaves its temporary DigiHuis folder behind after every run, so the temp directory of a developer or build machine keeps filling up. The folder should be gone once the test ends, pass or fail, and trouble cleaning up should not hide the test's own result.

ItemSets_SavedLoadedAndLinked points DigiHuis at a folder named "pp" plus a fresh Guid under Path.GetTempPath(). The finally block only calls ZetDigiHuisPad(null), which makes DigiHuis stop using that folder but does nothing to the folder itself. The path is also built inside the call, so by the time finally runs the test no longer knows which folder it used. Because the name is new each time, no later run reuses or overwrites an older folder.

I keep the path in a local, map, declared before the try so that finally can see it, and delete the folder recursively there. Asking DhConfiguratie for a path at the end would be weaker: GeefProductPaginaPad gives the product-page folder, which is probably only a part of the tree, and after the reset it would no longer refer to the temporary location at all. A fixed folder name would stop the growth, but old files could then leak into a later run and two simultaneous runs would collide. The unique name stays.

The order in finally matters. The path is reset first, so a failed deletion cannot leave DigiHuis pointing at the temporary folder. If the test stops early the folder may not exist yet, and Directory.Delete would throw, so I check for it first. An exception thrown from finally also replaces the one already under way, so a locked file could hide a failed assert. I therefore catch IOException and UnauthorizedAccessException and report them on the console. Anything else still surfaces.

Take a run whose folder is "pp" followed by 32 hex digits. Under the present lines that folder, with whatever was saved in it, is still in the temp directory afterwards, and ten such runs leave ten folders. Under the new lines it is removed whether the asserts pass or fail. If a file in it is held open, the folder may remain, but its path appears in the output and the test keeps its own result. The existing asserts stay as they are, and the cleanup needs no assert of its own, since that would bring back the masking I want to avoid.

@@ -39,11 +39,26 @@
             doc.VerwijderCache();
         }
 
+        /// <summary>
+        /// Removes a temporary folder with everything in it, if it exists. A folder that cannot be
+        /// removed is only reported on the console, so that it does not hide a failed assert.
+        /// </summary>
+        static void RuimOp(string map)
+        {
+            if (!Directory.Exists(map)) return;
+            try { Directory.Delete(map, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("Map " + map + " niet verwijderd: " + e.Message);
+            }
+        }
+
         [TestMethod]
         public void ItemSets_SavedLoadedAndLinked()
         {
             DhProductPagina.DhDll.Opstarten();
-            DhConfiguratie.ZetDigiHuisPad(Path.Combine(Path.GetTempPath(), "pp" + Guid.NewGuid().ToString("N")));
+            var map = Path.Combine(Path.GetTempPath(), "pp" + Guid.NewGuid().ToString("N"));
+            DhConfiguratie.ZetDigiHuisPad(map);
             try
             {
                 var actie = new DhPPItemSet("Actie");
@@ -82,7 +97,12 @@
                 CollectionAssert.AreEqual(new[] { B, C }, cache.GeefObjectId("Tweede").ToArray());
                 Assert.AreEqual(0, cache.GeefObjectId("geen").Count());
             }
-            finally { DhConfiguratie.ZetDigiHuisPad(null); }
+            finally
+            {
+                // The path is reset first, so a failed removal cannot leave it set.
+                DhConfiguratie.ZetDigiHuisPad(null);
+                RuimOp(map);
+            }
         }
 
         [TestMethod]
